The lookup choices (modes, units, periods, mask types and the rest) are written only when the database file is brand new. If that first seeding never lands, for example because the program stops between creating the tables and saving the rows, the file exists from then on. It is never seeded again, and every settings combo stays empty for good. On the first context of each run, any lookup table that is still empty, and either missing mode row, should be filled in. Tables that already hold rows must be left as they are.

Today the constructor runs once per process, guarded by the static `created` flag. It calls `Database.EnsureCreated()` and seeds the lookup rows only when that call returns true, which means only when the schema was just made. The seeding itself is a run of `AddRange` calls ending in a single `SaveChanges`. That call is a separate step from creating the schema. If it throws, or the process ends between the two, the file already holds the tables. Every later run then sees `EnsureCreated` return false and never tries again.

Nothing else fills these tables. The class summary says they are rows "no screen fills". The settings and review screens read them straight into their combos, for example `context.PressUnitTable.ToList()`, `context.Period.ToList()` and `context.OffnosConfig.ToList()`, and the history view joins on `ModeConfig`. A database stuck without seed rows therefore gives empty combos and history rows with no mode name, and the program has no way to repair it. Deciding whether to seed from "was the file new" is the weak point. The condition that matters is "is the lookup data there".

The fix I want still runs only on the first context of a run. It now runs whether or not the file was new, and it checks each lookup table on its own. An empty table gets its full list in array order, as before. A table that already has rows is left alone. The header comment promises that an existing file keeps its rows and is never seeded twice, and that stays true for every table that has anything in it.

I check for emptiness rather than looking for each name and adding the missing ones. The settings store combo positions, not names. For the tables with generated keys, a row's position is its insert order. Suppose a table somehow held "hPa" but not "cmH2O". Appending "cmH2O" would put it second, and every stored position would then point at the wrong unit. Filling a table only when it is empty means a table's rows always go in together and in combo order, which is the guarantee the existing comment relies on.

`ModeConfig` is the exception, because its ids are fixed at 0 and 1 through `ValueGeneratedNever`. A missing mode can be added by id without touching the other one, since the stored mode value joins on `m.Id` and not on position. So the mode rows get a per-id check with `ModeConfig.Any(m => m.Id == 0)` and `== 1`, each adding only its own row. The other seven tables go through a small generic helper, `AddIfEmpty`. It takes the `DbSet<T>` and the rows, returns false without adding anything when `table.Any()` is true, and otherwise adds the range and returns true. `DbSet<T>` requires `T : class`, and the helper takes an `IEnumerable<T>`, so it needs `System.Collections.Generic` added to the usings. `Any` on a `DbSet` queries the database, not the change tracker, so rows added earlier in the same method do not hide an empty table.

`SaveChanges` now runs only when something was actually added. The constructor calls the method on every run, and a healthy database should not pay for an empty save. That costs nine small `Any` queries, but only once per process, which seems fine next to the query the first screen makes anyway. I keep the method private and rename it to `AddMissingLookupRows` to say what it now does. Nothing outside the class calls it.

The constructor still sets `created` before doing any work, so a failure in the lookup check does not get retried by every later context in the same run. The next run tries again. The return value of `EnsureCreated` is no longer needed, since a new file simply shows up as all tables empty. The file header, the class summary, the flag's comment and the comment above the save all describe seeding tied to new files. I rewrite each of them so none stays false.

Take a fresh working directory first. Before the change, `EnsureCreated` returns true, all eight seed groups are added and saved, and the tables hold CPAP/APAP with ids 0 and 1, then "cmH2O", "hPa", and so on. After the change, `EnsureCreated` creates the file, every check finds nothing, the same rows are added in the same order, `added` is true and one `SaveChanges` writes them. The result is identical.

Now take a file whose tables exist but are all empty. Before the change, `EnsureCreated` returns false, nothing is added, and `PressUnitTable.ToList()` comes back with zero items on every run. After the change, both mode rows and all seven lists are inserted on the first context of the next run, and the combos fill. For a file that is already fully seeded, every check finds rows, `added` stays false, and no save happens. That file is untouched, as before.

A test should pin down four cases. A new database gets exactly the same rows as today, including `ModeConfig` ids 0 and 1. A database with the schema but no lookup rows gets all of them on the first context. A fully seeded database shows no new rows and no duplicates after a second process start. A `ModeConfig` holding only id 1 gains id 0 with "CPAP" while its "APAP" row keeps its id. Because `created` is static, each case needs its own process or working directory to drive the first-context path.

@@ -1,25 +1,28 @@
 /*
  * Opens the program's SQLite database. The first time any context is built in a process, it
- * creates the tables and seeds the lookup choices. The static flag lets only that first
- * constructor call EnsureCreated, so later contexts skip the check. Seeding runs only when
- * EnsureCreated actually made a new database, so an existing file keeps its rows and is never
- * seeded twice.
+ * creates the tables if needed and fills in any missing lookup choices. The static flag lets only
+ * that first constructor call EnsureCreated and the lookup check, so later contexts skip both.
+ * Lookup rows are added for each table that is still empty (and for each missing mode id), even
+ * when the file already existed, so a database whose first seeding never landed is repaired,
+ * while a table that already holds rows keeps them and is never seeded twice.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALRORIX
 {
     /// <summary>
     /// The program's SQLite database, a file in the working directory. The first context of a run
-    /// makes the schema and the lookup rows no screen fills; settings store combo positions, so
-    /// those rows are added in combo order (ModeConfig 0 = CPAP, 1 = APAP).
+    /// makes the schema if needed and adds whichever lookup rows no screen fills are still missing;
+    /// settings store combo positions, so those rows are added in combo order (ModeConfig 0 = CPAP,
+    /// 1 = APAP).
     /// </summary>
     public class DataContext : DbContext
     {
         /// <summary>
         /// This flag is shared by every context in the process. It turns true before the schema
-        /// check, so that check runs at most once per run.
+        /// and lookup checks, so they run at most once per run.
         /// </summary>
         private static bool created;
 
@@ -56,10 +59,10 @@
             if (!created)
             {
                 created = true;
-                if (Database.EnsureCreated())
-                {
-                    AddLookupRows();
-                }
+                // EnsureCreated returns false for a file that already exists, but such a file may
+                // still lack its lookup rows, so the lookup check runs either way.
+                Database.EnsureCreated();
+                AddMissingLookupRows();
             }
         }
 
@@ -76,21 +79,52 @@
             modelBuilder.Entity<ModeConfig>().Property(m => m.Id).ValueGeneratedNever();
         }
 
-        private void AddLookupRows()
+        private void AddMissingLookupRows()
         {
-            ModeConfig.AddRange(new ModeConfig { Id = 0, ModeName = "CPAP" }, new ModeConfig { Id = 1, ModeName = "APAP" });
+            bool added = false;
+            // Mode rows are matched by their fixed ids, so a file holding only one of them gets
+            // the other without disturbing the stored mode values.
+            if (!ModeConfig.Any(m => m.Id == 0))
+            {
+                ModeConfig.Add(new ModeConfig { Id = 0, ModeName = "CPAP" });
+                added = true;
+            }
+            if (!ModeConfig.Any(m => m.Id == 1))
+            {
+                ModeConfig.Add(new ModeConfig { Id = 1, ModeName = "APAP" });
+                added = true;
+            }
             // These tables keep generated keys. Their rows still go in array order, which is the
-            // order the combos list them.
-            PressUnitTable.AddRange(new[] { "cmH2O", "hPa" }.Select(n => new PressUnit { UnitName = n }));
-            LeakUnitTable.AddRange(new[] { "L/min", "L/sec" }.Select(n => new LeakUnit { UnitName = n }));
-            Period.AddRange(new[] { "Custom", "7 day", "1 month", "3 month", "6 month", "1 year" }.Select(n => new Period { PeriodType = n }));
-            YesNoConfig.AddRange(new[] { "ON", "OFF" }.Select(n => new YesNoConfig { YesNoType = n }));
-            OffnosConfig.AddRange(new[] { "OFF", "1", "2", "3" }.Select(n => new OffnosConfig { OffnosType = n }));
-            MaskConfig.AddRange(new[] { "Full Face", "Nasal", "Nasal Pillows" }.Select(n => new MaskConfig { MaskType = n }));
-            TubeDiameter.AddRange(new[] { "18", "19", "20" }.Select(n => new TubeDiameter { Diameter = n }));
-            // A single SaveChanges writes all the seed rows together. It runs inside the
-            // constructor, before the caller has used the context.
-            SaveChanges();
+            // order the combos list them. A table is filled only when it is empty: adding names to
+            // a partly filled table would put them after the existing rows and shift the positions.
+            added |= AddIfEmpty(PressUnitTable, new[] { "cmH2O", "hPa" }.Select(n => new PressUnit { UnitName = n }));
+            added |= AddIfEmpty(LeakUnitTable, new[] { "L/min", "L/sec" }.Select(n => new LeakUnit { UnitName = n }));
+            added |= AddIfEmpty(Period, new[] { "Custom", "7 day", "1 month", "3 month", "6 month", "1 year" }.Select(n => new Period { PeriodType = n }));
+            added |= AddIfEmpty(YesNoConfig, new[] { "ON", "OFF" }.Select(n => new YesNoConfig { YesNoType = n }));
+            added |= AddIfEmpty(OffnosConfig, new[] { "OFF", "1", "2", "3" }.Select(n => new OffnosConfig { OffnosType = n }));
+            added |= AddIfEmpty(MaskConfig, new[] { "Full Face", "Nasal", "Nasal Pillows" }.Select(n => new MaskConfig { MaskType = n }));
+            added |= AddIfEmpty(TubeDiameter, new[] { "18", "19", "20" }.Select(n => new TubeDiameter { Diameter = n }));
+            // A single SaveChanges writes all the missing rows together. It runs inside the
+            // constructor, before the caller has used the context, and is skipped when nothing
+            // was missing.
+            if (added)
+            {
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds the given rows to the table only when the table holds no rows yet, and reports
+        /// whether it added them.
+        /// </summary>
+        private static bool AddIfEmpty<T>(DbSet<T> table, IEnumerable<T> rows) where T : class
+        {
+            if (table.Any())
+            {
+                return false;
+            }
+            table.AddRange(rows);
+            return true;
         }
     }
 }
